The Creeper test checks the REPOLib and difficulty pool lines only by their leading text. If the Creeper were appended to the end of one of those lists, the test would still pass. Each pool line should be checked on its own so that no Creeper entry can go unnoticed.

The Creeper test is meant to prove that the Creeper Runner stays out of every spawn pool. The actual checks are weaker than that. `Assert.Contains("REPOLib AllEnemies: Enemy - Runner, ..., Enemy - Witch", pools)` only shows that the line begins with those four names. A line like "REPOLib AllEnemies: Enemy - Runner, Enemy - Hunter, Enemy - Oogly, Enemy - Witch, Enemy - Creeper Runner" passes just as well. The difficulty 1 check has the same gap. The explicit `DoesNotContain("Creeper Runner", ...)` only looks at the text before the first "REPOLib", so it catches a Creeper printed earlier but never one in the REPOLib list or in any `enemiesDifficulty` line after it.

I can't just assert that the whole pools segment lacks "Creeper Runner". That segment is everything after the pools command, so it very probably also holds the output of "loaded Creeper Runner", which names the Creeper on purpose. That is likely why the existing check cuts at "REPOLib". The narrow, correct scope is a single line. So I want a small helper that finds the line starting with a given prefix, fails if there is none, and returns it trimmed. With it, the REPOLib AllEnemies line is checked to contain no "Creeper". I also walk every line that starts with "enemiesDifficulty" and assert the same for each one. That covers difficulty 1 plus whatever other difficulty pools the command prints, without assuming which ones exist.

All existing Contains checks stay as they are. The new assertions only add strictness. For the current expected output they pass, because the AllEnemies line ends at "Enemy - Witch" and the difficulty 1 line ends at "Enemy - Oogly". The helper trims each line so that leading indentation does not defeat the prefix match. Checking for "Creeper" rather than "Creeper Runner" on these lines is deliberate. No vanilla or witch entry contains that word, so any Creeper setup name leaking into a pool fails.

Two examples. Today, a pools output whose AllEnemies line ends in ", Enemy - Creeper Runner" passes the Creeper test. With the new checks it fails on the DoesNotContain for that line. The same holds for an "enemiesDifficulty2: ..., Enemy - Creeper Runner" line.

@@ -31,9 +31,17 @@
             // with REPOLib.
             Assert.Contains("REPOLib AllEnemies: Enemy - Runner, Enemy - Hunter, Enemy - Oogly, Enemy - Witch", pools);
             Assert.DoesNotContain("Creeper Runner", pools.Substring(0, pools.IndexOf("REPOLib")));
+            // The prefix check above would still pass with the Creeper appended to the end of the
+            // list, so the whole line is checked on its own as well.
+            Assert.DoesNotContain("Creeper", LineStartingWith(pools, "REPOLib AllEnemies:"));
             // The witch plug-in adds its setup only to difficulty 2 and 3, so the difficulty 1
             // pool holds just the three vanilla enemies.
             Assert.Contains("enemiesDifficulty1: Enemy - Runner, Enemy - Hunter, Enemy - Oogly", pools);
+            foreach (string line in pools.Split('\n'))
+            {
+                if (line.Trim().StartsWith("enemiesDifficulty"))
+                    Assert.DoesNotContain("Creeper", line);
+            }
             // Though kept out of the pools, the Creeper setup can still be loaded by its name.
             Assert.Contains("Enemy - Creeper Runner (EnemySetup)", After(Output, "loaded Creeper Runner"));
         }
@@ -68,5 +76,22 @@
             Assert.Contains("[label] Huntsman: READY", screen);
             Assert.Contains("[label] Oogly: READY", screen);
         }
+
+        /// <summary>
+        /// Returns the first line of text that starts with prefix, trimmed, and fails the test if
+        /// there is none, so a check on that line cannot match text from a neighbouring line.
+        /// </summary>
+        private static string LineStartingWith(string text, string prefix)
+        {
+            string found = null;
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (found == null && trimmed.StartsWith(prefix))
+                    found = trimmed;
+            }
+            Assert.NotNull(found);
+            return found;
+        }
     }
 }
